Text search over incoming invoices only works when the whole typed text appears, accents included, inside a single field. Typing a supplier name and an invoice number together finds nothing, and neither does "uniao" when the supplier is stored as "União". Fleet service orders have no text search at all, only dates and situation. Invoice search should accept several words in any order, each found in any searched field, ignoring case and accents. Fleet orders should be searchable the same way by client, supplier and situation. Blank text still lists everything, and the existing date and situation filter must not change.

The invoice search puts the number, access key, remarks and supplier name of each note in an array and asks whether any of them contains the trimmed search text. The text is treated as one unit. Whatever the user types, spaces included, has to appear contiguously inside one field, so as soon as the words belong to two different fields the note cannot match.

The second limit is in Contem, which does an OrdinalIgnoreCase IndexOf. That handles upper and lower case but treats "ã" and "a" as different characters. In Portuguese data this hurts constantly, because people often type names without accents, and stored names may or may not have them. The mismatch fails in both directions.

Take a note with number "4521" and supplier "Comércio de Peças União". Searching "uniao 4521" today looks for that exact ten-character string in each field, and no field has it. Searching "uniao" alone also fails, because the stored name has "ã". Only "União" or "4521", one at a time, finds the note. With the new rule, "uniao 4521" becomes two words. The first is found in the supplier name once accents are dropped and the second in the number, so the note is listed.

Fleet orders are worse off: ListaOrdens takes a filter with two dates and a situation, and nothing else. Client and supplier names are resolved only afterwards, when the DTO is filled, so they never take part in the selection. Somebody who remembers the workshop but not the day has to read the whole list. An order for client "Viação Pérola" with supplier "Oficina Central" should come up for "perola oficina", and today there is no way to ask for it.

I want one definition of what a search matches, used by both lists. A small internal class, TextoDeBusca, receives the typed text, strips accents, splits it into words on whitespace and keeps them. Its Encontra method takes the searchable fields of a record and answers whether every word is in at least one of them. Requiring all the words is the right choice, because typing more should narrow the result; accepting any word would make "uniao 4521" return every note of that supplier as well as every note containing that number.

For accents I decompose the text with Normalize in FormD and drop the characters whose category is NonSpacingMark, which turns "ç" into "c" and "ã" into "a". The alternative is a culture-aware IndexOf on CompareInfo with IgnoreNonSpace. It is shorter, but its result depends on the globalization data of the machine and it treats some characters as ignorable. Stripping both sides and then comparing ordinally is easier to predict, and it lets me keep Contem exactly as it is for the final substring test.

I do not put the accent folding inside Contem itself. It is an internal extension method, so other code in the same assembly may probably call it, and its documented contract is an ordinal test. Its behaviour stays and only its comment changes, to say that accents count there and that the folding happens beforehand. The comment also stops speaking only of notes, since order fields now pass through it too.

Every invoice that a search finds today should still be found. If the typed phrase is contiguous in one field, each of its words is in that same field, and stripping marks from both sides does not break the match. The result can only grow, and that growth is the visible difference: "nota 12" now also returns a note whose remarks contain "nota" and whose access key contains "12". That is the requested behaviour, though anyone used to exact phrases will notice it. The order of the rows does not depend on the text.

Blank text needs no separate branch in the invoice method. Null becomes an empty string, the split discards empty entries, and with no words Encontra returns true before it looks at the fields. So null, "" and "   " all list every note, as they do now. Null fields are filtered out before normalising, which matters because a partner missing from the name map gives a null name and Normalize cannot be called on null.

For orders, the selection has to know the names, so the loading, sorting and conversion move into a private Lista whose filter receives the order, the client name and the supplier name. The invoice reader already has a shared core of that shape, so this follows an existing pattern. The date and situation condition moves unchanged into the public ListaOrdens that takes the filter. Dates are still compared by day with both ends inclusive, and situation is still an exact comparison there, while the text search matches it as a substring without case or accents.

The order search is a second ListaOrdens that takes ArgumentosParaBuscaDTO, the same argument type that the invoice search receives. I prefer that to putting a text into the existing filter object, which belongs to the transfer layer and would change a contract for everyone who fills it. The API service already calls ListaOrdens with its filter, and that call keeps resolving to the same signature. The service will need its own entry point before users can reach the order search, and that is a separate step.

The cost is modest. The typed text is prepared once per call, where today it is trimmed again for every field that is tested. On the other hand, each record's non-null fields are now normalised whenever there is something to search for, which is one extra pass over short strings. The records are already loaded into memory and filtered there, so I do not expect this to dominate, and a blank search skips it entirely.

Two limits are worth knowing. Normalize throws ArgumentException for malformed Unicode such as a lone surrogate, which the ordinal test tolerated; I consider that improbable in typed text or stored names and would rather not hide it. Words also match independently, so an access key typed in groups of four digits finds the note, assuming the key is stored without spaces, but the groups are not required to appear in sequence. With that many groups, a false match should be rare.

Tests should pin the word rule first: "uniao 4521" and "4521 UNIÃO" both find the example note, while "uniao 9999" does not if no field contains "9999". They should also cover an unaccented stored name searched with accents, a note with null remarks and an unknown supplier, and blank text returning everything. For orders, I would check "perola oficina" against the client and supplier above, a word that matches only the situation, and that an order stamped 23:59 on the final day still passes the date filter.

@@ -3,11 +3,14 @@
  * purchase freights and supplier equivalences. Each list method loads the stored records, filters
  * them with its arguments, sorts them by date then Id and converts each one to a DTO. Partner
  * names come from one id-to-name dictionary that LeituraDeCompras builds per call. Date bounds
- * compare only the calendar day, so times are ignored and both ends are inclusive.
+ * compare only the calendar day, so times are ignored and both ends are inclusive. The text
+ * searches of invoices and fleet orders share TextoDeBusca, which matches word by word.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using DataTransfer.DTO;
 using Domain.Compras;
 using Domain.ContabilidadeGerencial;
@@ -15,6 +18,46 @@
 
 namespace DataAccess.Reader
 {
+	/// <summary>
+	/// Text typed in a search box, split into words once per list call. A record matches when every
+	/// word is found in at least one of its fields, in any order and ignoring case and accents.
+	/// </summary>
+	internal sealed class TextoDeBusca
+	{
+		private readonly string[] palavras;
+
+		internal TextoDeBusca(string texto)
+		{
+			// A null separator splits on any white space; blank text leaves no words at all.
+			palavras = SemAcentos(texto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// True for every record when no word was typed; null fields never match.
+		/// </summary>
+		internal bool Encontra(params string[] campos)
+		{
+			if (palavras.Length == 0)
+				return true;
+			string[] camposSemAcentos = campos.Where(c => c != null).Select(c => SemAcentos(c)).ToArray();
+			return palavras.All(p => camposSemAcentos.Any(c => c.Contem(p)));
+		}
+
+		/// <summary>
+		/// Decomposes each accented letter and drops its marks, so "União" becomes "Uniao".
+		/// </summary>
+		private static string SemAcentos(string texto)
+		{
+			StringBuilder resultado = new StringBuilder(texto.Length);
+			foreach (char c in texto.Normalize(NormalizationForm.FormD))
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+					resultado.Append(c);
+			}
+			return resultado.ToString();
+		}
+	}
+
 	internal static class LeituraDeCompras
 	{
 		/// <summary>
@@ -30,23 +73,24 @@
 
 		/// <summary>
 		/// Case-insensitive ordinal substring test; a null text never matches, so empty optional
-		/// fields of a note are skipped.
+		/// fields of a record are skipped. Accents count here; TextoDeBusca strips them beforehand.
 		/// </summary>
 		internal static bool Contem(this string texto, string procurado) => texto != null && texto.IndexOf(procurado, StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 
 	public class OrdensDeServicosFrotasReader
 	{
-		public OrdensDeServicosFrotasDTO ListaOrdens(FiltroDeOrdensDeServicosFrotasDTO filtro)
-		{
-			Dictionary<int, string> nomes = LeituraDeCompras.NomesDosParceiros();
-			// Each filter field is optional: a null date or a blank situation drops that
-			// condition. An order stamped late on the final day still passes, since only its Date
-			// part is compared.
+		/// <summary>
+		/// Shared core of the order lists: the filter gets the order, its client name and its
+		/// supplier name, so each public overload only states its own condition.
+		/// </summary>
+		private static OrdensDeServicosFrotasDTO Lista(Func<OrdemDeServicoFrotasBO, string, string, bool> filtro)
+		{
+			Dictionary<int, string> nomes = LeituraDeCompras.NomesDosParceiros();
 			return new OrdensDeServicosFrotasDTO
 			{
 				Ordens = ConversaoDeRegistros.Registros<OrdemDeServicoFrotasBO>()
-					.Where(o => (filtro.DataInicial == null || o.Data.Date >= filtro.DataInicial.Value.Date) && (filtro.DataFinal == null || o.Data.Date <= filtro.DataFinal.Value.Date) && (string.IsNullOrWhiteSpace(filtro.Situacao) || o.Situacao == filtro.Situacao))
+					.Where(o => filtro(o, nomes.Nome(o.IdCliente), nomes.Nome(o.IdFornecedor)))
 					.OrderBy(o => o.Data).ThenBy(o => o.Id)
 					.Select(o =>
 					{
@@ -57,6 +101,23 @@
 						return dto;
 					}).ToList()
 			};
+		}
+
+		/// <summary>
+		/// Each filter field is optional: a null date or a blank situation drops that condition. An
+		/// order stamped late on the final day still passes, since only its Date part is compared.
+		/// </summary>
+		public OrdensDeServicosFrotasDTO ListaOrdens(FiltroDeOrdensDeServicosFrotasDTO filtro) => Lista((o, cliente, fornecedor) =>
+			(filtro.DataInicial == null || o.Data.Date >= filtro.DataInicial.Value.Date) && (filtro.DataFinal == null || o.Data.Date <= filtro.DataFinal.Value.Date) && (string.IsNullOrWhiteSpace(filtro.Situacao) || o.Situacao == filtro.Situacao));
+
+		/// <summary>
+		/// Blank search text returns every order; otherwise each typed word must be found in the
+		/// client name, the supplier name or the situation.
+		/// </summary>
+		public OrdensDeServicosFrotasDTO ListaOrdens(ArgumentosParaBuscaDTO argumentos)
+		{
+			TextoDeBusca busca = new TextoDeBusca(argumentos.Texto);
+			return Lista((o, cliente, fornecedor) => busca.Encontra(cliente, fornecedor, o.Situacao));
 		}
 	}
 
@@ -112,11 +173,15 @@
 			(dataDeEntradaInicial == null || n.DataDeEntrada.Date >= dataDeEntradaInicial.Value.Date) && (dataDeEntradaFinal == null || n.DataDeEntrada.Date <= dataDeEntradaFinal.Value.Date) && (isLancada ? isLancadasEmContasAPagar : isNaoLancadasEmContasAPagar));
 
 		/// <summary>
-		/// Blank search text returns every note; otherwise the trimmed text is searched in the
-		/// number, access key, remarks and supplier name, and a match in any one of them is enough.
-		/// </summary>
-		public NotasFiscaisDeEntradaDTO ListaNotas(ArgumentosParaBuscaDTO argumentos) => Lista((n, fornecedor, isLancada) =>
-			string.IsNullOrWhiteSpace(argumentos.Texto) || new[] { n.NumeroNotaFiscal, n.ChaveDeAcesso, n.Observacoes, fornecedor }.Any(t => t.Contem(argumentos.Texto.Trim())));
+		/// Blank search text returns every note; otherwise each typed word must be found in the
+		/// number, access key, remarks or supplier name, and different words may match different
+		/// fields.
+		/// </summary>
+		public NotasFiscaisDeEntradaDTO ListaNotas(ArgumentosParaBuscaDTO argumentos)
+		{
+			TextoDeBusca busca = new TextoDeBusca(argumentos.Texto);
+			return Lista((n, fornecedor, isLancada) => busca.Encontra(n.NumeroNotaFiscal, n.ChaveDeAcesso, n.Observacoes, fornecedor));
+		}
 
 		/// <summary>The company's coupons of the supplier issued up to the date and covered by no invoice (or by the invoice idNota, being edited).</summary>
 		public NotasFiscaisDeEntradaDTO ListaCuponsFiscaisNaoAcobertados(int idEmpresa, int idFornecedor, DateTime dataLimite, int idNota) => Lista((n, fornecedor, isLancada) =>
